Several rule tests only show that something is refused and never show the same setup succeeding. A broken input command or a wrong setup would therefore let them pass without testing anything. Without its upgrade the magnet stays still, but nothing shows that it works once bought. The shop's refusal test never covers a cheaper upgrade after a dearer one is refused. The unlock test never separates the rock's two requirements. The driving test never drives. The fabric is only tested with waste that is not carried. Each refusal needs a matching positive case, and no existing check may be loosened.

Most tests in this class follow one pattern. They set up a situation, play commands with `Run`, and assert that nothing happened. That is the right shape for a refusal. The weakness is that a refusal test also passes when the command never reaches the game, or when the setup is wrong. `RobotNeitherDrivesNorTurnsWhileUiOpenOrPlayingAnimation` asserts that `velocity.z == 0` and that the yaw is 0 after `axis Vertical 1 0.2` and `axis Horizontal 1 0.2` in the two blocking states. If the axis command did nothing at all, the test would still be green. The remedy is the same in every place: after each refusal, run the same setup with the missing condition supplied and assert that the effect now happens.

For the driving test, I add a control case after the loop. I set the state back to `IngameStateManager.States.noState` directly, the same way the loop sets the blocking states. Then I replay the same two axis commands and assert that `velocity.z != 0` and that the yaw is no longer 0. I keep `velocity.z` rather than the whole velocity vector. The blocked check uses that component, and a vertical component from gravity could make a vector check trivially true. The comment inside the loop, about the state being set directly, stays true.

`MagnetAndTeleportNeedTheirUpgrades` places the robot at (0, 0.186, 0.5), enters the can, holds m for 0.2 s and checks that the can's velocity is still `default`. I add a sibling test with the same position and the same trigger. It runs `Level(2)` and buys the magnet first, which the shop test describes as costing 2 metal. It then asserts that the metal is 0 and that the can's velocity after holding m is no longer `default`. The shop is exited before the hold, so the input runs in the ordinary state. I leave teleport out of the positive case. The file never names an upgrade for it, and I will not invent a name for one. The existing negative assertion for t stays as it is.

The shop test starts from 3 metal. Lifting1 takes all 3, so the 2-metal magnet is refused. That covers the case "enough for the first, not the second" but never "not enough for the first, enough for the second". With `Level(2)`, the first click on Lifting1 must leave the metal at 2 and unlock nothing. The magnet click must then take the metal to 0 and make the count of `UnlockedUpgrades` 1. Under the present code there is no case where a refused purchase is followed by a successful one, so a shop that stopped working after one refusal would go unnoticed.

Reopening the shop in that new test mirrors the colour check of the old one, with the roles swapped. At 0 metal, Lifting1 is the unaffordable, unowned item and should be red (`r == 1`). The bought magnet should not be red. That pins down that the colour follows ownership and price per item, not a fixed entry.

The unlock test asserts `gate.CheckUnlock() || rock.CheckUnlock()` is false at 2 metal. Because of the `||`, the rock's refusal there can come from metal just as well as from the missing Lifting2. The comment says that the rock refuses because Lifting2 is missing, but the assertion does not prove it. After the metal is set to 8 and before Lifting2 is bought, I assert that the gate accepts and the rock still refuses.

The numbers make this sound. The next line buys Lifting2 out of those 8 metal and then asserts that both accept. Both areas therefore accept with no more than 8 metal. At exactly 8 the only thing the rock can lack is the upgrade. `CheckUnlock` is already called repeatedly in this test as a plain query, so one more call should not change the outcome.

The same test stops right after leaving the gate and checking `noState`. At that point it has shown that the rock does not open while the gate menu is open. It has not shown that the rock opens at all. I add a tail that enters the rock again with the gate closed. It asserts that `RockMenu` is shown and `GateMenu` is not, and that the state is `interactableOpen`. It then exits the rock and asserts `noState`. This shows that the earlier refusal came from the open gate menu and not from a rock that never opens.

`FabricAndWaterLeaveWasteThatIsNotCarried` puts the can away from the robot, enters it into the fabric and checks that `MetalInventory` stays 0. The comment says that the fabric "pays nothing" because the can is not carried, which implies that it pays for carried waste. No test shows this. I add a test that carries the can with `enter Robot Can` and `press e`, then enters the fabric with the can. It waits 0.02 s, the same short wait the prompt test uses after the waste machine destroys the can. It then asserts that metal is above 0 and that the robot's `carriedObject` compares equal to null.

I assert "above 0" rather than an exact amount. The file states no value per can, and an invented number would pin the test to a guess. I also avoid asserting that the can is hidden. The file only ever calls `Shown` on objects that still exist, and I would rather not depend on how it behaves for a destroyed one. The null comparison is the same form the file already uses for an empty hand.

The `CollectTrash` test carefully checks for the tire that carrying makes the body kinematic with collisions off. It checks that the tire sits one unit ahead at (0, 0, -1) and that dropping restores both flags. For the can, carried first, it only checks the name. If the first pickup followed a different path, for example one that left collisions on, nothing would catch it.

So after the first space press I fetch the can's rigidbody. I assert that it is kinematic, that collisions are off and that its position is (0, 0, -1). After the second press I assert that `carriedObject` is null and both flags are back. The comment on the tire's assertions then reads "like the can" so that it stays accurate.

Take the new shop case under `Level(2)` as an example. The present lines never run it. With the new lines, the first click leaves `MetalInventory == 2` and `UnlockedUpgrades.Count == 0`, and the second leaves 0 and 1. Take the unlock example at 8 metal before the purchase. The present lines assert nothing there. The new assertion expects `gate.CheckUnlock()` true and `rock.CheckUnlock()` false, and the following unchanged line expects both true once Lifting2 is bought.

Some edge cases matter. A state left behind by the blocking loop could affect the control case, but I reset it explicitly before the axis commands. Whatever velocity was zero before has already been checked, because the blocked assertions run earlier. In the magnet test, buying takes exactly the 2 metal of `Level(2)`, so the metal check also confirms that the purchase went through, not just that the can moved. No existing assertion is removed or weakened. Every new call uses helpers and commands that the class already uses in the same form: `Run` with enter, exit, press, hold, click, axis and wait, plus `Get`, `Shown`, `SetState` and `CheckUnlock`.

@@ -65,6 +65,17 @@
     }
 
     [Fact]
+    public void MagnetPullsWasteOnceBought()
+    {
+        Level(2);
+        Robot.transform.position = new Vector3(0, 0.186f, 0.5f);
+        // The same setup as above, but with the 2-metal magnet bought: holding m now sets the
+        // can moving, so the stillness above comes from the missing upgrade and not the setup.
+        Run("enter Shop Robot", "click Buy Magnet", "exit Shop Robot", "enter Robot Can", "hold m 0.2");
+        Assert.True(Robot.MetalInventory == 0 && Get<Rigidbody>("Can").velocity != default);
+    }
+
+    [Fact]
     public void ShopTakesTheExactCostAndNeverSellsTwice()
     {
         Level(3);
@@ -83,6 +94,22 @@
     }
 
     [Fact]
+    public void ShopRefusesWhatItCannotAffordAndStillSellsWhatItCan()
+    {
+        Level(2);
+        // At 2 metal the 3-metal Lifting1 is refused and takes nothing; the 2-metal magnet then
+        // takes all of it.
+        Run("enter Shop Robot", "click Buy Lifting1");
+        Assert.True(Robot.MetalInventory == 2 && UpgradeManager.Instance.UnlockedUpgrades.Count == 0);
+        Run("click Buy Magnet");
+        Assert.True(Robot.MetalInventory == 0 && UpgradeManager.Instance.UnlockedUpgrades.Count == 1);
+        Run("exit Shop Robot", "enter Shop Robot");
+        // After the shop is reopened, the unaffordable Lifting1 is red (r == 1) and the bought
+        // magnet is not.
+        Assert.True(Get<Text>("Lifting1 Text").color.r == 1 && Get<Text>("Magnet Text").color.r < 1);
+    }
+
+    [Fact]
     public void UnlockAreasCheckMetalAndUpgradeAndLeaveOtherMenusAlone()
     {
         Level(2);
@@ -90,6 +117,9 @@
         // At 2 metal the gate refuses, and without Lifting2 so does the rock.
         Assert.False(gate.CheckUnlock() || rock.CheckUnlock());
         Robot.MetalInventory = 8;
+        // At 8 metal the gate accepts, but the rock still refuses: what it lacks is Lifting2, not
+        // metal.
+        Assert.True(gate.CheckUnlock() && !rock.CheckUnlock());
         Run("enter Shop Robot", "click Buy Lifting2");
         Assert.True(gate.CheckUnlock() && rock.CheckUnlock());
         Run("enter Gate Robot", "enter Rock Robot");
@@ -100,6 +130,13 @@
         Assert.Equal(IngameStateManager.States.interactableOpen, IngameStateManager.Instance.State);
         Run("exit Gate Robot");
         Assert.Equal(IngameStateManager.States.noState, IngameStateManager.Instance.State);
+        // With the gate menu closed, the rock opens its own menu, so it was held back only by
+        // the open gate.
+        Run("enter Rock Robot");
+        Assert.True(Shown("RockMenu") && !Shown("GateMenu"));
+        Assert.Equal(IngameStateManager.States.interactableOpen, IngameStateManager.Instance.State);
+        Run("exit Rock Robot");
+        Assert.Equal(IngameStateManager.States.noState, IngameStateManager.Instance.State);
     }
 
     [Fact]
@@ -114,6 +151,11 @@
             Run("axis Vertical 1 0.2", "axis Horizontal 1 0.2");
             Assert.True(Get<Rigidbody>("Robot").velocity.z == 0 && Robot.transform.rotation.eulerAngles.y == 0);
         }
+        // Back in noState the same input drives and turns the robot, so the stillness above comes
+        // from the blocking states and not from the input.
+        IngameStateManager.Instance.SetState(IngameStateManager.States.noState);
+        Run("axis Vertical 1 0.2", "axis Horizontal 1 0.2");
+        Assert.True(Get<Rigidbody>("Robot").velocity.z != 0 && Robot.transform.rotation.eulerAngles.y != 0);
     }
 
     [Fact]
@@ -158,6 +200,15 @@
     }
 
     [Fact]
+    public void FabricPaysForWasteThatIsCarried()
+    {
+        Level();
+        // The same can, now carried into the fabric, pays metal and leaves the robot empty-handed.
+        Run("enter Robot Can", "press e", "enter Fabric Can", "wait 0.02");
+        Assert.True(Robot.MetalInventory > 0 && Robot.carriedObject == null);
+    }
+
+    [Fact]
     public void CollectTrashGrabsTheFirstLiftableWasteInItsConeAndDropsIt()
     {
         Level(3);
@@ -172,11 +223,16 @@
         collector.SendMessage("OnTriggerEnter", Get<Collider>("Can"));
         Run("press space");
         Assert.Equal("Can", collect.carriedObject.name);
+        Rigidbody can = Get<Rigidbody>("Can");
+        // The can is held one unit ahead as kinematic with collisions off, and dropping it
+        // restores both.
+        Assert.True(can.isKinematic && !can.detectCollisions && can.transform.position == new Vector3(0, 0, -1));
         Run("press space");
+        Assert.True(collect.carriedObject == null && !can.isKinematic && can.detectCollisions);
         Run("enter Shop Robot", "click Buy Lifting1", "press space");
         Rigidbody tire = Get<Rigidbody>("Tire");
-        // Once Lifting1 is bought, the tire is carried as kinematic with collisions off, and
-        // dropping it restores both.
+        // Once Lifting1 is bought, the tire is carried like the can, as kinematic with collisions
+        // off, and dropping it restores both.
         Assert.True(collect.carriedObject == tire.gameObject && tire.isKinematic && !tire.detectCollisions);
         Assert.True(tire.transform.position == new Vector3(0, 0, -1));
         Run("press space");
